Settling a return is hard to follow because the same rules are written out several times. Item codes are matched without regard to case in separate places, earlier return lines are gathered more than once, the invoiced and already refunded sums are built piecemeal, and the two pricing cases each spell out a whole document line although they differ only in price and discount. Someone changing one copy can easily miss another, and here that means wrong refund amounts. State each rule once. Amounts, rounding, tax adjustment, line order and the error for an unknown item must stay exactly as they are.

Settle answers three questions per returned item: what the invoice charged, what earlier returns gave back, and whether this return closes the item. The arithmetic is short, but the code around it repeats itself. The case-insensitive rule for item codes appears in the grouping and in the dictionary as StringComparer.OrdinalIgnoreCase, then twice more as string.Equals with StringComparison.OrdinalIgnoreCase. The earlier return lines are flattened from previous once for the remaining quantities and again for every requested item.

The sums have the same trouble. Quantity, gross and discount are added up for the invoice lines into srcQty, srcGross and srcDisc. The same three are added up for the earlier returns as priorQty, refunded, and a discount sum buried inside a constructor argument. These are one computation applied to two sets of lines, and the uneven naming hides that. Finally, the conditional builds a complete DocumentLine in each branch, with the same item code, quantity, tax rate and tax category, so a reader has to compare the argument lists to find that only the third and fourth differ.

I want one comparer for item codes, one way to pick out an item's lines, and one small record holding quantity, gross and discount. With those, the loop body reads as invoiced against refunded. The conditional then chooses only a unit price and a discount, and a single constructor call builds the line. Everything new is private to the class, so the signature of Settle and the result type stay put. Both the purchase and the sales operations call Settle, for previews and for the actual return, and they need no change.

The tempting further step is to drop the separate subtraction and compare the requested quantity with the remaining dictionary, since both look like the open quantity. They are not equal when one request names the same item twice. Take three invoiced units with a gross of 30.00, nothing returned before, and a request for one unit and then two. Today each is compared with three, so both are priced proportionally at 10.00 a unit. The dictionary would hold two by the second entry, which would then count as closing the item and be priced at 30.00 over two, or 15.00 a unit. That is a wrong refund, so I keep the comparison against invoiced minus previously refunded and leave the dictionary for the tax decision.

The ordinary example shows that nothing moves. Three units have a gross of 30.00 and a discount of 10.00, and the currency rounds to two decimals. Returning one unit first compares 1 with 3, so the present lines give a price of 10.00 and a discount of 10.00 × 1 / 3, rounded to 3.33. After two such returns the refunded sums are two units, 20.00 gross and 6.66 discount. The last unit matches the open quantity and gets (30.00 − 20.00) / 1 = 10.00 with a discount of 3.34. The new lines run the same expressions on the same operands in the same order, so they give 3.33, 3.33 and 3.34 as well.

Mixed casing works the same way too. If an invoice carries AB-1 on one line and ab-1 on another, a request for Ab-1 selects both today, and the line takes its code, rate and category from the first. StringComparer.OrdinalIgnoreCase.Equals applies the same ordinal rule as the string.Equals overload, so the selection and its order are the same.

Laziness matters in the pricing choice. The closing branch divides by the requested quantity and the other divides by the invoiced quantity, and today only the chosen branch is evaluated. A conditional over two pairs keeps that, whereas computing both prices up front could divide by zero in a case that never reaches that division now. The check for an item missing from the invoice also stays ahead of any totals, so the same DomainException is raised at the same point.

Flattening the earlier returns into a list once is safe because previous is a read-only list that this method only reads. It also saves walking every document again for each item, though the gain is clarity more than speed. The comment about matching without regard to case belongs beside the comparer, since it now governs every lookup and not just the remaining quantities.

Tests should pin the results rather than the helpers. I would cover the 3.33, 3.33, 3.34 sequence, an item spread over two invoice lines with different casing, the same item requested twice in one call, and an unknown item. A full return should also still satisfy that its tax plus the earlier returns' tax equals the invoice tax, since that adjustment depends on remaining reaching zero for every item.

@@ -19,6 +19,10 @@
 /// الضريبة على تسوية الضريبة.</summary>
 public static class ReturnSettlement
 {
+    // Item codes are matched case-insensitively everywhere here, so that differently cased codes
+    // count as the same item.
+    private static readonly StringComparer ItemIdComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Precondition: each returned quantity is positive and no more than what is still open for
     /// that item.
@@ -30,38 +34,34 @@
         Currency currency)
     {
         var lines = new List<DocumentLine>();
-        // Quantities left to return per item, matched case-insensitively so that differently cased
-        // item codes count as the same item.
-        var remaining = invoice.Lines.GroupBy(l => l.ItemId, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity), StringComparer.OrdinalIgnoreCase);
-        foreach (var old in previous.SelectMany(d => d.Lines))
+        // Quantities left to return per item.
+        var remaining = invoice.Lines.GroupBy(l => l.ItemId, ItemIdComparer)
+            .ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity), ItemIdComparer);
+        var returned = previous.SelectMany(d => d.Lines).ToList();
+        foreach (var old in returned)
             if (remaining.ContainsKey(old.ItemId)) remaining[old.ItemId] -= old.Quantity;
 
         foreach (var (itemId, qty) in quantities)
         {
             // An item can span several invoice lines; the new line takes its code, rate and tax
             // category from the first.
-            var src = invoice.Lines.Where(x => string.Equals(x.ItemId, itemId, StringComparison.OrdinalIgnoreCase)).ToList();
+            var src = LinesOf(invoice.Lines, itemId);
             if (src.Count == 0) throw new DomainException($"الصنف {itemId} ليس في الفاتورة {invoice.Number}.");
-            var prior = previous.SelectMany(d => d.Lines)
-                .Where(x => string.Equals(x.ItemId, itemId, StringComparison.OrdinalIgnoreCase)).ToList();
-            var srcQty = src.Sum(x => x.Quantity);
-            var srcGross = src.Sum(x => x.Gross(currency));
-            var srcDisc = src.Sum(x => x.DiscountAmount);
-            var priorQty = prior.Sum(x => x.Quantity);
+            var invoiced = TotalsOf(src, currency);
+            var refunded = TotalsOf(LinesOf(returned, itemId), currency);
 
             // إذا أغلق المرتجع ما بقي من الصنف، يأخذ السطر باقي الإجمالي والخصم
             // بعد المرتجعات السابقة، فتُمتصّ فوارق التقريب؛ وإلا يُقسم الخصم على
             // نسبة الكمية.
-            var left = srcQty - priorQty;
-            var refunded = prior.Sum(x => x.Gross(currency));
+            var closesItem = qty == invoiced.Quantity - refunded.Quantity;
             // When this return takes exactly what is left of the item, the line gets the
             // unrefunded gross and discount instead of a pro-rata share, so the returns together
             // equal the invoice to the halala. Example: discount 10.00 over 3 units gives 3.33 per
             // unit twice, then 3.34 for the last.
-            lines.Add(qty == left
-                ? new DocumentLine(src[0].ItemId, qty, (srcGross - refunded) / qty, srcDisc - prior.Sum(x => x.DiscountAmount), src[0].TaxRate, src[0].TaxCategory)
-                : new DocumentLine(src[0].ItemId, qty, srcGross / srcQty, currency.Round(srcDisc * qty / srcQty), src[0].TaxRate, src[0].TaxCategory));
+            var (unitPrice, discount) = closesItem
+                ? ((invoiced.Gross - refunded.Gross) / qty, invoiced.Discount - refunded.Discount)
+                : (invoiced.Gross / invoiced.Quantity, currency.Round(invoiced.Discount * qty / invoiced.Quantity));
+            lines.Add(new DocumentLine(src[0].ItemId, qty, unitPrice, discount, src[0].TaxRate, src[0].TaxCategory));
             remaining[src[0].ItemId] -= qty;
         }
 
@@ -73,4 +73,15 @@
             : 0m;
         return new ReturnSettlementResult(lines, taxAdj, lines.Sum(l => l.Net(currency)), tax + taxAdj);
     }
+
+    private static List<DocumentLine> LinesOf(IEnumerable<DocumentLine> lines, string itemId) =>
+        lines.Where(l => ItemIdComparer.Equals(l.ItemId, itemId)).ToList();
+
+    private static ItemTotals TotalsOf(List<DocumentLine> lines, Currency currency) => new(
+        lines.Sum(l => l.Quantity),
+        lines.Sum(l => l.Gross(currency)),
+        lines.Sum(l => l.DiscountAmount));
+
+    // What a set of lines adds up to for one item, on the invoice or on its earlier returns.
+    private sealed record ItemTotals(decimal Quantity, decimal Gross, decimal Discount);
 }
